The class that hands out interface views and prefab instances is called Pool, yet it pools nothing. Every GetUI or GetPrefab call loads and instantiates a fresh copy, and nothing can be handed back. Short-lived views such as hints, alerts and reward popups, and battle objects created from template ids, are therefore created and destroyed over and over. Callers should be able to return an instance they no longer need. A later request for the same name should reuse it instead of building a new one. There should also be a way to drop everything held for reuse.

Right now GetUI calls Resources.Load on "UI/" + name, instantiates the result under the shared uiRoot transform and renames the copy to the bare view name. GetPrefab does the same without a parent, and it falls back to an empty object of that name when no prefab exists. Neither method remembers what it produced. Get is a plain Instantiate. So for a class named Pool, every request costs a full instantiate, and the only way to get rid of an instance is to destroy it. From what I know of the callers, that happens with "Hint", "GUI_Alert" and "WipeRewardInfo" views, and with battle and summon objects built from template ids. These are exactly the kinds of objects that come and go repeatedly.

I want a return path: a public Release(GameObject) that parks an instance, plus reuse inside GetUI and GetPrefab. The key for parked instances is the object's name. Both factory methods already set go.name = name, so an object that came from GetUI("Hint") or GetPrefab("1001") carries exactly the key a later request will ask for. Keying by name also means callers need nothing extra to give it back. If a caller renames the object, it gets parked under the new name, and only a request for that name picks it up. I will state that in the comment rather than guard against it.

The store is a Dictionary<string, Stack<GameObject>>, which needs System.Collections.Generic next to the existing System.Linq import. A stack hands back the most recently released instance first. That instance is the likeliest to still be alive and warm, and order among identical copies does not otherwise matter.

Release deactivates the object, detaches it with SetParent(null, false) and pushes it. I detach it because a parked battle object left under some scene node would die with that node. A parked view left under uiRoot is harmless, but it is simpler to treat both the same way. The catch with the scene root is that a scene load destroys parked objects. So the private TakeIdle helper pops entries until it finds one that still passes Unity's bool check, and throws away the dead ones. This uses the same destroyed-object test the uiRoot getter relies on for _uiRoot. Releasing the same instance twice would later hand one object to two owners, so Release checks stack.Contains first and ignores a repeat. A null or already-destroyed argument is ignored too, because there is nothing to park.

On reuse, GetUI re-parents the instance under uiRoot.transform with worldPositionStays false and activates it. That matches how the manager code already attaches views with SetParent(Pool.uiRoot.transform, false). GetPrefab only activates it, since its instances stay unparented as its summary says. Both paths skip Resources.Load entirely when something is waiting. After the reuse branch the original code runs unchanged: the load, the instantiate, the rename, and GetPrefab's empty-object fallback for a missing prefab.

I also add Clear, which destroys every parked instance that is still alive and empties the dictionary. A scene change or memory pressure is the obvious moment to call it. Without it, parked views sitting in a long-lived scene would simply accumulate.

I considered a hidden holder object to park instances under, kept alive across loads. It would add a second lazily created root with the same inactive-object pitfall that uiRoot's comment describes. Skipping dead entries is simpler and costs nothing when no scene changes. I also considered pooling through Get(GameObject original). But those copies are not named by any key I control, so Get stays a plain Instantiate.

Nothing existing changes unless somebody calls Release. No code releases anything today, so every call site still gets a new instance exactly as before. TownMediator's GetUI("WebTownUI").GetComponent<WebTownUI>(), TreasureMediator's GetUI(view), the Managers path and MatchObject's GetPrefab(tplID.ToString()) all behave identically. One mixed case deserves a note. Both methods draw from the same name-keyed store, so an object released after GetPrefab could come back from GetUI with the same name. GetUI re-parents it under uiRoot, so it ends up where a view belongs. If the parked object was GetPrefab's empty fallback, GetUI would return that empty object where today it would fail on a missing prefab. That only happens when a caller mixes the two for one name, which none of the current ones do.

A reused instance is not a fresh one. Awake and Start do not run again, although OnEnable does. Any fields a view set while it was shown stay set. Callers that start releasing views will have to reset state themselves, for example through the update call they already make after opening, as WipeRewardInfo does with UpdateWipeRewardInfo. I document that on Release rather than trying to reset components generically.

Take GetUI("Hint") called twice with nothing in between. Today that yields two objects named "Hint" under UIRoot, and after the change it still yields two. Now put Release(first) between the calls. The first object is deactivated, moved to the scene root and pushed under "Hint". The second call pops it, parents it back under UIRoot, activates it and returns that same object, with no load or instantiate. Now suppose a scene load happens between the release and the request. The popped entry fails the bool check, TakeIdle finds the stack empty and returns null, and GetUI falls through to a normal instantiate.

Tests should pin several things. Release followed by GetUI of the same name returns the identical object, active and parented to uiRoot. Double release yields one reuse and then a fresh instance. A destroyed parked object is skipped. Clear leaves the next request instantiating. A GetPrefab reuse keeps a null parent. The class summary and the file header also need a sentence about reuse, since both currently say instances are only loaded and instantiated.

@@ -1,16 +1,22 @@
 /*
- * Loads UI prefabs from Resources under UI/ and instantiates them. Interface views are parented to
+ * Loads UI prefabs from Resources under UI/ and instantiates them, or reuses an instance of the same
+ * name that was released back to the pool earlier. Interface views are parented to
  * one shared root object, which is found or created lazily and then cached. The component helpers
  * return an existing component or add one. UIUtil searches child trees by name and fills item icon
  * sprites from goods data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-/// <summary>界面与对象的取得: GetUI 在 UI 根下打开 Resources/UI/&lt;name&gt;.txt; GetComponent 取得或添加组件.</summary>
+/// <summary>界面与对象的取得: GetUI 在 UI 根下打开 Resources/UI/&lt;name&gt;.txt; GetComponent 取得或添加组件; Release 回收实例, 之后同名的 GetUI/GetPrefab 优先复用.</summary>
 public static class Pool
 {
     static GameObject _uiRoot;
+
+    // Released instances waiting to be reused, keyed by object name (the view or prefab name
+    // that GetUI and GetPrefab give them).
+    static readonly Dictionary<string, Stack<GameObject>> _idle = new Dictionary<string, Stack<GameObject>>();
 
     /// <summary>所有界面的父对象 "UIRoot" (没有时创建).</summary>
     public static GameObject uiRoot
@@ -27,7 +33,14 @@
 
     public static GameObject GetUI(string name)
     {
-        GameObject go = Object.Instantiate(Resources.Load<GameObject>("UI/" + name), uiRoot.transform);
+        GameObject go = TakeIdle(name);
+        if (go != null)
+        {
+            go.transform.SetParent(uiRoot.transform, false);
+            go.SetActive(true);
+            return go;
+        }
+        go = Object.Instantiate(Resources.Load<GameObject>("UI/" + name), uiRoot.transform);
         // Renaming drops the "(Clone)" suffix that Instantiate adds, so the object carries the
         // bare view name.
         go.name = name;
@@ -37,9 +50,15 @@
     /// <summary>Resources/UI/&lt;name&gt; 的一个新实例 (不挂父节点); 没有该界面时为一个空的同名对象.</summary>
     public static GameObject GetPrefab(string name)
     {
+        GameObject go = TakeIdle(name);
+        if (go != null)
+        {
+            go.SetActive(true);
+            return go;
+        }
         GameObject prefab = Resources.Load<GameObject>("UI/" + name);
         if (prefab == null) return new GameObject(name);
-        GameObject go = Object.Instantiate(prefab);
+        go = Object.Instantiate(prefab);
         go.name = name;
         return go;
     }
@@ -48,6 +67,50 @@
     public static GameObject Get(GameObject original)
     {
         return Object.Instantiate(original);
+    }
+
+    /// <summary>回收一个实例: 停用并脱离父节点, 之后同名 (go.name) 的 GetUI/GetPrefab 会复用它. 复用时不会重新 Awake/Start, 状态需由调用方重置.</summary>
+    public static void Release(GameObject go)
+    {
+        if (!go) return;
+        Stack<GameObject> stack;
+        if (!_idle.TryGetValue(go.name, out stack))
+        {
+            stack = new Stack<GameObject>();
+            _idle[go.name] = stack;
+        }
+        // Releasing the same instance twice would later hand it out to two callers.
+        if (stack.Contains(go)) return;
+        go.SetActive(false);
+        go.transform.SetParent(null, false);
+        stack.Push(go);
+    }
+
+    /// <summary>销毁所有等待复用的实例.</summary>
+    public static void Clear()
+    {
+        foreach (Stack<GameObject> stack in _idle.Values)
+        {
+            foreach (GameObject go in stack)
+            {
+                if (go) Object.Destroy(go);
+            }
+        }
+        _idle.Clear();
+    }
+
+    static GameObject TakeIdle(string name)
+    {
+        Stack<GameObject> stack;
+        if (!_idle.TryGetValue(name, out stack)) return null;
+        while (stack.Count > 0)
+        {
+            GameObject go = stack.Pop();
+            // A released object parked at the scene root is destroyed by a scene load, so such
+            // stale entries are skipped.
+            if (go) return go;
+        }
+        return null;
     }
 
     public static T GetComponent<T>(GameObject go) where T : Component
